The computer options (maximised window, offline mode, emergency MAR download, single program instance and automatic alerts) and the switch that disables the exit confirmation take their defaults from the program alone. An administrator who sets up a shared workstation therefore has to change them again for every Windows user. Let an administrator preset these six options once per machine, as "True" or "False" text in the matching key under HKEY_LOCAL_MACHINE, with the same value names. A user's own stored choice must still win, and machines without such presets must behave as they do today.

Each of the six getters asks the bool overload of GetValue for a value name and passes a fixed default: false for MaximizeWindow, DisableExitConfirmationDialog and DownloadEmergencyMARs, true for OfflineEnabled and SingleProgramInstance, and a value derived from UKOperatingMode for AutoShowAlerts. According to the file header, these preferences live under HKEY_CURRENT_USER. So a Windows account that has never stored a choice always gets the built-in default, and nothing set up for the machine as a whole can influence it.

This matters because most of these options describe the workstation rather than the person. Whether a computer works offline or downloads emergency MARs is usually decided once by whoever installs it. The exit prompt is the clearest case: DisableExitConfirmationPrompt has only a getter, so its value has to be placed in the registry by some other means, once for each user. A default that is read from the machine hive fits that need without any new screen.

The order of precedence is the central decision. The user's own value has to come first, because anything else would override choices that people have already made. The machine value comes second and the built-in default last. I put this order into one private method, GetComputerOption, so that each getter still states only its value name and its built-in default. MainForm and ComputerOptionsControl keep using the same properties with the same types.

The simplest alternative is to teach the bool overload of GetValue about the machine key. I decide against it because that overload probably also serves flags that record what a user has done, and a machine-wide default makes no sense for those. Going further down, into the string GetValue, would be worse: it would reach every stored preference, and SetValue probably relies on it to compare old and new text. If a machine default took part in that comparison, a user's explicit choice equal to the preset could go unsaved. An opt-in method for six named options avoids both risks.

GetComputerOption first calls GetValue with a null default instead of the built-in one. That is what lets it distinguish a user who has stored nothing from a user whose stored value happens to equal the built-in default. The header says that the first read of a name copies the value from an older registry root, and this call still goes through GetValue. A choice from an older installation should therefore also count as the user's own and outrank the machine preset.

Take a machine preset of "False" for OfflineEnabled and a user with nothing stored. The present getter returns true, because the fixed default is all it has. With the new method the user lookup yields null, bool.TryParse rejects it, the machine text "False" parses, and the getter returns false. If the same user has "True" stored, the first TryParse succeeds and the result is true both before and after. With neither value present, the result is the built-in true, as today.

The machine key has the same path as the user key, with only the hive name exchanged. I derive it from _registryAppRoot by cutting off the length of Registry.CurrentUser.Name and putting Registry.LocalMachine.Name in front, so the two paths cannot drift apart. One consequence belongs in a comment: on 64-bit Windows, a 32-bit process is redirected to the 32-bit view of HKEY_LOCAL_MACHINE\Software, so the administrator has to place the presets in the view that matches the program.

A bad preset must never stop the program. A missing key or value gives null, and text such as "yes" fails to parse, so both end at the built-in default. A DWORD is not a string, so the "as string" conversion turns it into null with the same result. I accept only "True" and "False" text, in any case, because the setters store exactly that form through ToString. A failed registry read in the machine hive is caught for the same reason, while errors from the user lookup stay outside that try block and propagate as they do now.

DownloadEmergencyMARs needs some attention, because its getter also assigns the result to ClientComputerInfo.Instance.EmergencyMAREnabled. After the change it assigns the effective value, including one that comes from the machine preset. That is the wanted outcome, since the two would otherwise disagree, but the comment there speaks of the stored value and has to be corrected. The AutoShowAlerts comment and the file header need similar updates.

Tests should pin down the three levels for one option whose default is true and one whose default is false, plus a malformed preset and a DWORD preset. They should also check that saving an option equal to the machine preset really stores it for the user, because that depends on SetValue, which I leave unchanged. One limit remains: ComputerOptionsControl assigns several options from its check boxes, so a user who saves there probably fixes those values, and a later change to the preset no longer reaches that user.

@@ -3,7 +3,8 @@
  * per-user preferences under HKEY_CURRENT_USER in the registry, and an older ClientConfig XML
  * file. AppUserPreferences reads every preference as a string through one GetValue. On the first
  * read of a name, that method copies the value from an older registry root into the current one.
- * Typed overloads parse the string and fall back to the caller's default. On an unmigrated
+ * Typed overloads parse the string and fall back to the caller's default. A few on/off options
+ * first try a machine-wide default under HKEY_LOCAL_MACHINE, which is only ever read. On an unmigrated
  * machine, the static constructor seeds cart and med-pass values from ClientConfig.CurrentConfig
  * once. Cart GUIDs are cached per process and stored under facility-scoped value names.
  */
@@ -301,7 +302,7 @@
 
         public static bool MaximizeWindow
         {
-            get { return GetValue("MaximizeWindow", false); }
+            get { return GetComputerOption("MaximizeWindow", false); }
             // Stored as "True" or "False"; bool.TryParse ignores case, so either spelling reads
             // back.
             set { SetValue("MaximizeWindow", value.ToString()); }
@@ -309,7 +310,7 @@
 
         public static bool OfflineEnabled
         {
-            get { return GetValue("OfflineEnabled", true); }
+            get { return GetComputerOption("OfflineEnabled", true); }
             set { SetValue("OfflineEnabled", value.ToString()); }
         }
 
@@ -328,7 +329,7 @@
                 {
                     // Registry access errors from this read are swallowed, and the prompt then
                     // stays enabled.
-                    return GetValue("DisableExitConfirmationDialog", false);
+                    return GetComputerOption("DisableExitConfirmationDialog", false);
                 }
                 catch (Exception)
                 {
@@ -342,9 +343,9 @@
         {
             get
             {
-                bool emergEnabled = GetValue("DownloadEmergencyMARs", false);
-                // Each read also pushes the stored value into ClientComputerInfo, so the two stay
-                // in step whenever this getter is used.
+                bool emergEnabled = GetComputerOption("DownloadEmergencyMARs", false);
+                // Each read also pushes the effective value, which may be the machine-wide default,
+                // into ClientComputerInfo, so the two stay in step whenever this getter is used.
                 ClientComputerInfo.Instance.EmergencyMAREnabled = emergEnabled;
                 return emergEnabled;
             }
@@ -357,14 +358,14 @@
 
         public static bool SingleProgramInstance
         {
-            get { return GetValue("SingleProgramInstance", true); }
+            get { return GetComputerOption("SingleProgramInstance", true); }
             set { SetValue("SingleProgramInstance", value.ToString()); }
         }
 
         public static bool AutoShowAlerts
         {
-            // Defaults to showing alerts only in UK operating mode.
-            get { return GetValue("AutoShowAlerts", EnvironmentInfo.FeatureList.UKOperatingMode ? true : false); }
+            // Without a user value or a machine-wide default, alerts show only in UK operating mode.
+            get { return GetComputerOption("AutoShowAlerts", EnvironmentInfo.FeatureList.UKOperatingMode ? true : false); }
             set { SetValue("AutoShowAlerts", value.ToString()); }
         }
 
@@ -510,6 +511,40 @@
             return retval;
         }
 
+        /// <summary>
+        /// Reads an on/off option that an administrator can preset for the whole machine. The
+        /// user's own value wins, then the machine-wide default, then the built-in default.
+        /// </summary>
+        private static bool GetComputerOption(String valueName, bool builtInDefault)
+        {
+            bool retval;
+            // Read without a default, so that "nothing stored" differs from a stored value that
+            // equals the built-in default.
+            if (bool.TryParse(GetValue(valueName, null), out retval))
+                return retval;
+            return GetMachineDefault(valueName, builtInDefault);
+        }
+
+        private static bool GetMachineDefault(String valueName, bool builtInDefault)
+        {
+            // Same path as the user's key, but in the machine hive. On 64-bit Windows a 32-bit
+            // process sees the 32-bit view of that hive, so presets must be placed there.
+            string machineRoot = Microsoft.Win32.Registry.LocalMachine.Name
+                + _registryAppRoot.Substring(Microsoft.Win32.Registry.CurrentUser.Name.Length);
+            try
+            {
+                bool retval;
+                // Only "True" or "False" text counts; a DWORD or any other text is ignored.
+                if (bool.TryParse(Microsoft.Win32.Registry.GetValue(machineRoot, valueName, null) as string, out retval))
+                    return retval;
+            }
+            catch (Exception)
+            {
+                // An unreadable machine key must not block the application.
+            }
+            return builtInDefault;
+        }
+
         private static DateTime GetValue(String valueName, DateTime defaultValue)
         {
             DateTime retval;
